The list always shows the same built-in message when there are no allocations, and a host view has no way to change it. Screens that use this list in different contexts, such as a filtered view, need their own wording. The empty-list message should be settable, also through a binding. Leaving it unset, or setting it back to nothing, should show today's default message.

The empty view is built once in the constructor. It is a ContentView holding a Grid with a single anonymous Label, and that Label's Text is fixed to AppResources.allocation_list_empty. Nothing keeps a reference to the Label. The control exposes only ItemsSource as a bindable property, so once the control exists nothing can change that text. A view hosting the list can bind the collection but cannot say what an empty collection means in its own context.

The control already makes its collection bindable through a static BindableProperty with a change callback. The natural fit is a second bindable string property, EmptyText, declared the same way next to ItemsSourceProperty, with a matching CLR wrapper in the Properties region. The callback needs something to write to, so I pull the Label out of the collection initializer into a readonly _emptyLabel field. I create it before _emptyView, and the Grid's Children simply hold that field.

I considered replacing the whole empty view, since BindableLayout.SetEmptyView accepts any view. That would throw away the styling the Label carries: the padding, font, centring and LabelTextStyle. It would also push that work onto every caller. I also considered making the resource string the property's default value. A BindableProperty default is captured once for the type, though, so I make the default null instead and resolve the resource text whenever null is set. Null therefore always means "the standard message".

The change callback is a small static lambda inside BindableProperty.Create. It only casts bindable to AllocationListControl and writes newValue as string, falling back to AppResources.allocation_list_empty when that is null. The callback cannot run before the constructor has assigned _emptyLabel, because the value can only be set on an existing instance. The constructor itself keeps writing the resource text directly, since EmptyText is always null at that point.

An empty string is passed through as-is. That leaves a blank padded area, which is what the caller asked for, and only null restores the default. Dispose needs no change. It does not touch the empty view today, and the Label is owned by the control. Nothing about ItemsSource, the item buttons or the error flashing changes. The existing host only binds ItemsSource and calls MarkRejectedInterface and Dispose, so it keeps exactly today's behaviour.

Take a control whose ItemsSource is an empty collection. Today the empty view shows the allocation_list_empty text, and after the change it shows the same text when EmptyText is never set. With EmptyText set to "No allocations for this filter", the label shows that string. Setting EmptyText back to null shows allocation_list_empty again. A test should pin down these three states: unset, a custom string, and reset to null. It should also check that binding EmptyText to a view model updates the label when the source property changes.

@@ -36,32 +36,52 @@
                                     typeof(AllocationListControl),
                                     null,
                                     propertyChanged: ItemsSourcePropertyChanged);
+        /// <summary>
+        /// Text shown when the list has no items. Null falls back to the default resource text,
+        /// so a host only sets it when the default message does not fit its context.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty =
+            BindableProperty.Create(nameof(EmptyText),
+                                    typeof(string),
+                                    typeof(AllocationListControl),
+                                    null,
+                                    propertyChanged: static (bindable, oldValue, newValue) =>
+                                    {
+                                        if (bindable is AllocationListControl control)
+                                        {
+                                            control._emptyLabel.Text = newValue as string ?? AppResources.allocation_list_empty;
+                                        }
+                                    });
 
 
         private bool _disposed = false;
         private readonly VerticalStackLayout _content;
         private readonly ContentView _emptyView;
+        private readonly Label _emptyLabel;
         #endregion Data members
 
 
         #region Constructors
         public AllocationListControl()
         {
+            // EmptyText is still null here, so the label starts on the default resource text.
+            _emptyLabel = new Label()
+            {
+                Padding = 10,
+                Text = AppResources.allocation_list_empty,
+                FontFamily = "RobotoRegular",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                Style = AppStyles.LabelTextStyle
+            };
+
             _emptyView = new ContentView()
             {
                 Content = new Grid()
                 {
                     Children =
                     {
-                        new  Label()
-                        {
-                            Padding = 10,
-                            Text = AppResources.allocation_list_empty,
-                            FontFamily = "RobotoRegular",
-                            FontSize = 14,
-                            HorizontalOptions = LayoutOptions.Center,
-                            Style = AppStyles.LabelTextStyle
-                        }
+                        _emptyLabel
                     }
                 }
             };
@@ -99,6 +119,14 @@
             get => (ObservableCollection<AllocatedInterfaceModel>)GetValue(ItemsSourceProperty);
 
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+
+        public string? EmptyText
+        {
+            get => (string?)GetValue(EmptyTextProperty);
+
+            set => SetValue(EmptyTextProperty, value);
         }
         #endregion Properties
 
